Every time the device answers 401, the login dialog opens with an empty user name, so the user has to retype the same name on each prompt. A caller should be able to open the dialog with a known name already filled in, so only the password is needed.

The dialog has one parameterless constructor that only calls InitializeComponent. Callers create it, show it modally and read the name and password back through GetMsgname and GetMsgpass. Because nothing can be handed in, the name box always starts empty. Both places that ask for device credentials already keep the name they read (authname, msgname), but they have no way to offer it again on the next 401.

I am adding a second constructor that takes the name, chains to the existing one and writes the name into textBox_name. I prefer this to a public setter, because the name belongs to how the dialog is opened and must be in place before it is shown. The parameterless constructor stays as it is, so both existing `new Form_httpAuth()` calls keep their current behaviour. GetMsgname still returns whatever is in the box, including a prefilled name the user left alone or changed.

Prefilling alone leaves the cursor in the name box, which is probably the first tab stop, so the user would still have to tab past it. I am overriding OnShown, after calling the base, to move focus to textBox_pass when the name box is not empty. I use Shown rather than the constructor because setting focus before the window exists has no effect. The check reads the box's text, not the constructor argument, so an empty or null name gives the same start as today. Assigning null to TextBox.Text leaves it as an empty string, so no separate guard is needed.

With the plain constructor, the dialog opens with an empty name box, the cursor is probably in it, and GetMsgname returns what the user types. With the new constructor and "admin", the name box shows admin and the cursor is in the password box, so typing the password and pressing Enter returns OK, with GetMsgname giving "admin". A test should check that the name comes back unchanged when untouched, that focus moves only when a name is given, and that the parameterless path behaves as before.

@@ -26,6 +26,14 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens with the user name already filled in, so that only the password has to be typed.
+        /// </summary>
+        public Form_httpAuth(String name) : this()
+        {
+            textBox_name.Text = name;
+        }
+
         public String GetMsgname()
         {
             return textBox_name.Text;
@@ -37,6 +45,18 @@
         public String GetMsgpass()
         {
             return textBox_pass.Text;
+        }
+
+        /// <summary>
+        /// Puts the cursor in the password box when a user name is already filled in.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (textBox_name.Text.Length > 0)
+            {
+                textBox_pass.Focus();
+            }
         }
 
         private void InitializeComponent()
